The monitor tests check three separate things in a single test: a run of two replicates, a start with no engine in the server folder, and a cancelled overwrite warning. When an early check fails, the later cases never run, and the cancel case inherits the scenario and the idle result of the case before it. An exception in either later case can also take down the whole test run or go unreported. Each case should pass or fail by itself, from its own scenario, with any exception reported as the failure. Every existing check must stay.

StartRunsTwoReplicatesAndShowsTheirProgress does more than its name says. Once it has asserted on chartedReplicates, it copies the fish scenario to trout.xml and checks a start with no engine, then creates a Results folder for trout and checks the cancelled overwrite warning. These are three behaviours under one name, and the first failing assertion ends all of them. If the charted count comes out as 1 instead of 2, nobody learns whether the monitor goes idle without an engine or whether Cancel stops the start.

The cases also leak state into each other. The bool idle is declared for the no-engine case, asserted true there, and then asserted again at the end of the cancel case. Nothing sets it back to false before the third thread starts. For that case the starting value is therefore true, which is exactly the value the assertion wants. If the third window never assigned idle, the check would still pass on what the second window left behind. Likewise, the trout scenario exists for the cancel case only because the no-engine case copied it.

Exceptions are the other weakness. In the no-engine case only the click on _btnStart sits inside a try; the HexSimMonitor constructor runs directly in the thread body, and the same holds for the constructor in the cancel case. An exception that escapes a plain thread ends the process, so a constructor that throws InvalidOperationException would abort the whole test run instead of failing one test. The cancel case also never asserts that error is null, so nothing there would report a recorded exception either.

I want one Fact per behaviour. The two-replicate test keeps its name and its assertions, and the other two cases become tests named after what they claim. Simply resetting idle and adding another assertion on error would cure two symptoms, but a failure in the replicate run would still hide both later cases. The comments that introduce those cases already read like descriptions of separate tests, so the boundaries are clear and the comments can move along with them.

Separate tests need separate scenarios. A small WriteScenario helper takes a name, makes a workspace folder for it, writes the same fish population of 50 with 3 timesteps, and returns the path. The replicate test asks for fish, the no-engine test for trout and the cancel test for salmon. I put the name into the folder as well as the file, because I don't want to rest on how NewDir treats a repeated name; it probably hands out a fresh folder each time, but distinct names make the question irrelevant.

The cancel test depends on a Results folder matching the scenario's name, sitting beside Scenarios. Today that path is built from the scenarios variable and the literal trout. With the helper returning only the file path, I take its directory and go up one level from there. For salmon this gives ws/Results/salmon next to ws/Scenarios/salmon.xml, the same relation that trout has now. The two names must agree, or the warning never appears and the caption assertion fails, which is a loud enough signal.

The two short cases also repeat the same thread handling: apartment state, start, a join of 60000 milliseconds, and the message that the monitor did not close. I put that into a RunMonitor helper that takes the thread's body. It catches whatever the body throws, and after the join it asserts that nothing was thrown. With the throwing constructor from before, error now holds the InvalidOperationException and Assert.Null fails with it, while the process and the remaining tests carry on.

A catch around Application.Run alone is not enough. By default Windows Forms may route an exception from an event handler to its own error dialog, and the loop then keeps waiting under that dialog. So the helper first sets the unhandled exception mode to ThrowException for that thread only. This has to happen before any control exists on the thread, which holds because the helper does it before calling the body. The thread scope matters, since the setting shouldn't spill over to other tests in the process.

With that in place, the local try around the click in the no-engine case has no purpose. Suppose the click throws: today error is recorded, the handler goes on reading the fields, and Assert.Null(error) fails after the join. With the helper, the exception leaves the handler and the message loop, is caught, and trips the same kind of assertion. The verdict is the same, and the values read after a failed click no longer matter.

The order of the final two checks deserves care. At present the join is asserted first, so a window that hangs hides any exception already recorded. I join first, then assert on the exception, then on closing, so a cause is shown ahead of its consequence. I also make the thread a background one: after a timed-out join, a foreground thread with an open window could keep the test process alive. The 60000 millisecond limit and the message text stay.

One loose end is the cancel case's answerer, which is disposed after Application.Run returns. If something throws out of the message loop, that call is skipped. I accept this, because it only happens in a test that is already failing and whose exception is reported; whether a leftover answerer could touch a later test depends on ModalAnswerer and still has to be checked. On the normal path it is created and disposed on the window's thread as before. I leave the thread handling of the two-replicate run alone, since separating the cases doesn't require touching it.

What the tests must pin down remains what they pin down now. Without an engine, the start button is enabled again, the process list holds 0 entries and the error text contains "Couldn't start server."; on cancel, exactly one caption, "Specified Name Already In Use", is recorded and the monitor is idle. The difference is that idle starts as false in both tests, so the cancel test passes only if its own window sets it to true.

@@ -10,6 +10,40 @@
 {
     public class HexSimMonitorTests
     {
+        // Writes a scenario of 50 fish and 3 time steps to <name>.xml in a workspace of its own.
+        static string WriteScenario(string name)
+        {
+            string scenarios = Path.Combine(TestUtil.NewDir("mon_" + name), "ws", "Scenarios");
+            Directory.CreateDirectory(scenarios);
+            string scenario = Path.Combine(scenarios, name + ".xml");
+            File.WriteAllText(scenario, "<scenario><population><name>fish</name><initialSize>50</initialSize></population>"
+                + "<simulationParameters><timesteps>3</timesteps></simulationParameters></scenario>");
+            return scenario;
+        }
+
+        // Runs body, which shows a monitor until it closes, on an STA thread of its own. What body
+        // or a handler on that thread throws fails the test, ahead of a monitor that stays open.
+        static void RunMonitor(ThreadStart body)
+        {
+            Exception error = null;
+            Thread ui = new Thread(() =>
+            {
+                try
+                {
+                    // Without this a handler's exception ends in a dialog, not in the catch below.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+                    body();
+                }
+                catch (Exception ex) { error = ex; }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.IsBackground = true;
+            ui.Start();
+            bool closed = ui.Join(60000);
+            Assert.Null(error);
+            Assert.True(closed, "the monitor did not close");
+        }
+
         // Start with 2 replicates runs the engine (the stand-in in bin/) twice, one after the other,
         // and shows its progress records in the Text tab and the chart; "Close On Completion"
         // closes the window after the second run. Resume clicks while replicate 1 ends leave the
@@ -17,11 +51,7 @@
         [Fact]
         public void StartRunsTwoReplicatesAndShowsTheirProgress()
         {
-            string scenarios = Path.Combine(TestUtil.NewDir("mon"), "ws", "Scenarios");
-            Directory.CreateDirectory(scenarios);
-            string scenario = Path.Combine(scenarios, "fish.xml");
-            File.WriteAllText(scenario, "<scenario><population><name>fish</name><initialSize>50</initialSize></population>"
-                + "<simulationParameters><timesteps>3</timesteps></simulationParameters></scenario>");
+            string scenario = WriteScenario("fish");
 
             string text = null;
             int chartedReplicates = -1;
@@ -66,19 +96,23 @@
             Assert.Contains("Replicate: 2, Population: fish, time step: 3, group members: 50, floaters: 0", text);
             Assert.Equal(2, text.Split(new[] { "Simulation Complete" }, StringSplitOptions.None).Length - 1);
             Assert.Equal(2, chartedReplicates);
+        }
 
-            // With no engine in the server folder, Start writes it to the error box and the
-            // monitor is idle again, with no process left in its list.
-            File.Copy(scenario, scenario = Path.Combine(scenarios, "trout.xml"));
+        // With no engine in the server folder, Start writes it to the error box and the
+        // monitor is idle again, with no process left in its list.
+        [Fact]
+        public void StartWithoutAnEngineReportsItAndIsIdleAgain()
+        {
+            string scenario = WriteScenario("trout");
+            string text = null;
             bool idle = false;
             int listed = -1;
-            ui = new Thread(() =>
+            RunMonitor(() =>
             {
                 HexSimMonitor form = new HexSimMonitor(scenario, "", TestUtil.NewDir("noengine"));
                 form.Shown += (s, e) =>
                 {
-                    try { Field<Button>(form, "_btnStart").PerformClick(); }
-                    catch (Exception ex) { error = ex; }
+                    Field<Button>(form, "_btnStart").PerformClick();
                     idle = Field<Button>(form, "_btnStart").Enabled;
                     listed = ((System.Collections.ICollection)Field<object>(form, "_serverProcs")).Count;
                     text = Field<RichTextBox>(form, "_rbxErrors").Text;
@@ -86,19 +120,21 @@
                 };
                 Application.Run(form);
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(60000), "the monitor did not close");
-            Assert.Null(error);
             Assert.True(idle);
             Assert.Equal(0, listed);
             Assert.Contains("Couldn't start server.", text);
+        }
 
-            // Results of that name exist: Cancel in the overwrite warning stops the whole start,
-            // so with 2 replicates at most 2 at a time the warning is shown once.
-            Directory.CreateDirectory(Path.Combine(scenarios, "..", "Results", "trout"));
+        // Results of that name exist: Cancel in the overwrite warning stops the whole start,
+        // so with 2 replicates at most 2 at a time the warning is shown once.
+        [Fact]
+        public void CancelInTheOverwriteWarningStopsTheWholeStart()
+        {
+            string scenario = WriteScenario("salmon");
+            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(scenario), "..", "Results", "salmon"));
+            bool idle = false;
             GuiTestUtil.ModalAnswerer answerer = null;
-            ui = new Thread(() =>
+            RunMonitor(() =>
             {
                 answerer = new GuiTestUtil.ModalAnswerer();
                 HexSimMonitor form = new HexSimMonitor(scenario, "", TestUtil.BinDir);
@@ -115,9 +151,6 @@
                 Application.Run(form);
                 answerer.Dispose();
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(60000), "the monitor did not close");
             Assert.Equal(new[] { "Specified Name Already In Use" }, answerer.Captions);
             Assert.True(idle);
         }
